The default mapper can be swapped for any ITypeMapper, but named mappers cannot. Adding a profile under an identifier always builds an AutoMapper adapter, so an application with its own mapper loses it as soon as it uses identifiers. Let callers decide how MappingManager builds its mappers, once for the whole process and also for a single identifier. The process-wide choice should cover a default mapper that is created on first use too. Without any choice AutoMapper stays in use, and an identifier that already has a mapper keeps it.

Two places here decide which mapper type gets built, and both have the answer written in. The Mapper getter creates an AutoMapperAdapter when _typeMapper is null, and AddMappingProfile with an identifier creates another before it calls ConfigureMappings. The first is only a default, because the setter accepts any ITypeMapper. The second has no such way out: whatever the application assigned to Mapper, a profile added under an identifier goes to an AutoMapperAdapter.

A concrete case shows the mismatch. Suppose an application has its own ITypeMapper, say a FakeMapper, and assigns one to Mapper. It then calls AddMappingProfile(profile, "orders"). Under the present lines Mapper returns the FakeMapper, but MapperInstances["orders"] holds an AutoMapperAdapter that was handed a profile meant for the other type. Whether the adapter refuses that profile or accepts it depends on code outside this class, and neither outcome is what the caller wants.

There is a partial way round today. MapperInstances is public, so a caller can build a mapper, configure it and add it to the dictionary by hand. That repeats the sequence AddMappingProfile exists to own: check the identifier, build, configure, and register only after configuration succeeds. I would rather keep that order in one place and open up only the step that is fixed, the construction.

I don't want named mappers simply to copy whatever sits in Mapper. That property holds an instance, and an instance can't be shared here, since the comment above _mapperInstances says named and default profiles never reach each other. Constructing another object of the same type by reflection would assume a parameterless constructor and drop any settings. A delegate that returns a new ITypeMapper avoids both problems, so I add a MapperFactory property of type Func<ITypeMapper>. The one obligation it puts on callers is to return a fresh instance on every call, and I state that in the comments, because nothing in the code can check it cheaply.

The property follows the lazy style of its neighbours: a null backing field is filled on first read, here with a delegate that creates an AutoMapperAdapter. Assigning null therefore brings the built-in choice back, which matches how assigning null to Mapper leads to a new default on the next read. Two threads reading it for the first time may each create a delegate, but the delegates do the same thing, so that race is harmless. The existing race in the Mapper getter stays as its comment describes it.

The Mapper getter should use the factory as well. If the process-wide choice applied to identifiers only, the same surprise would come back in the opposite direction, with named mappers of one type and an untouched default of another. With MapperFactory set to () => new FakeMapper() and Mapper never assigned, the first read of Mapper gives a FakeMapper where it gives an AutoMapperAdapter today, and AddMappingProfile(profile, "orders") leaves a separate FakeMapper under "orders". An explicitly assigned Mapper still wins, because the getter only builds when the field is null.

One process-wide setting isn't enough when a single identifier needs something different. Swapping the global factory around one call would affect every other thread in between. So I add an overload of AddMappingProfile that takes the factory as a third argument, and the two-argument form passes MapperFactory to it. The registration logic then exists once, and the two-argument signature keeps its parameters and its void return. The tests call it with a profile and an id, and those calls bind as before. I considered an optional parameter on the existing method instead, but that changes the compiled signature, and already built callers would stop finding it.

Timing matters in two ways. The factory affects mappers built after it is set, so a default that has already been created, or an identifier that is already registered, keeps its mapper; the property comment says so. For a known identifier the method returns before invoking the factory, so an expensive or counting factory isn't called needlessly. In a lost TryAdd race it is called and its result dropped, just as the extra adapter is dropped today.

Failure keeps its shape. ConfigureMappings still runs before TryAdd, so a refused profile leaves the identifier unregistered, and the tests rely on that with a TypeMapperException and a false ContainsMapperIdentifier. A factory that throws behaves the same way: its exception reaches the caller and nothing is registered. A null factory passed to the overload fails when it is invoked, and I leave it at that, since the other arguments aren't guarded either.

Tests should pin down that a custom factory supplies both the lazily built default and a new identifier, and that the two are distinct instances. They should also check that a factory given for one identifier doesn't affect the next one, that a known identifier never invokes it, and that assigning null restores AutoMapperAdapter. Because this is static state, each test has to put MapperFactory and Mapper back afterwards, and probably must not run in parallel with others that use the defaults.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,16 +20,22 @@
         /// reaches Mapper, and a default profile never reaches a named mapper.
         /// </summary>
         private static ConcurrentDictionary<string, ITypeMapper> _mapperInstances;
-
-        /// <summary>
-        /// Gets the type mapper - defaults to automapper adapter if none is set.
+        /// <summary>
+        /// Builds the default mapper and the named mappers. It has to return a new instance on
+        /// every call, otherwise profiles would be shared between mappers.
+        /// </summary>
+        private static Func<ITypeMapper> _mapperFactory;
+
+        /// <summary>
+        /// Gets the type mapper - built by MapperFactory if none is set, which defaults to the
+        /// automapper adapter.
         /// </summary>
         public static ITypeMapper Mapper
         {
             get
             {
                 if (_typeMapper == null)
-                    _typeMapper = new AutoMapperAdapter();
+                    _typeMapper = MapperFactory();
                 return _typeMapper;
             }
             // Setting Mapper replaces the default for every caller in the process.
@@ -51,6 +58,23 @@
         }
 
         /// <summary>
+        /// Gets or sets the factory that builds new mappers - defaults to creating automapper adapters.
+        /// The factory must return a new ITypeMapper instance on every call.
+        /// </summary>
+        public static Func<ITypeMapper> MapperFactory
+        {
+            get
+            {
+                if (_mapperFactory == null)
+                    _mapperFactory = () => new AutoMapperAdapter();
+                return _mapperFactory;
+            }
+            // Setting this only affects mappers built afterwards. A default mapper or a named mapper
+            // that already exists is kept. Setting null restores the automapper adapter.
+            set => _mapperFactory = value;
+        }
+
+        /// <summary>
         /// Uses the type mapper to add a mapping profile.
         /// </summary>
         /// <param name="profile">The profile to add.</param>
@@ -65,13 +89,25 @@
         /// <param name="profile">Profile object to add to AutoMapper configuration.</param>
         /// <param name="mapperIdentifier">The identifier for this mapper configuration.</param>
         public static void AddMappingProfile(object profile, string mapperIdentifier)
+        {
+            AddMappingProfile(profile, mapperIdentifier, MapperFactory);
+        }
+
+        /// <summary>
+        /// Adds a mapping profile against the identifier, using the given factory instead of
+        /// MapperFactory to create the instance of ITypeMapper.
+        /// </summary>
+        /// <param name="profile">Profile object to add to the configuration of the created mapper.</param>
+        /// <param name="mapperIdentifier">The identifier for this mapper configuration.</param>
+        /// <param name="mapperFactory">Creates the mapper for this identifier. Must return a new instance.</param>
+        public static void AddMappingProfile(object profile, string mapperIdentifier, Func<ITypeMapper> mapperFactory)
         {
             // Only the first accepted profile for an identifier is applied. Later calls with the
             // same identifier, or a lost TryAdd race, are ignored without an error. A refused
             // profile leaves the identifier unregistered.
             if (MapperInstances.ContainsKey(mapperIdentifier))
                 return;
-            var mapper = new AutoMapperAdapter();
+            var mapper = mapperFactory();
             mapper.ConfigureMappings(profile);
             MapperInstances.TryAdd(mapperIdentifier, mapper);
         }
